Simplify how the inbox header log collection maintains its cached header properties. Today the rule for which header changes make the cache stale sits in a nested handler inside Add, behind a cast to a local that is then cast again. GetProperties mixes building the value with storing it, and the field's comment mentions only one of the two ways the cache gets reset. That makes the lifetime of the cache hard to follow. Each concern should read on its own, with accurate comments. Callers must see the same results, exceptions and caching as before.

The collection keeps a nullable HeaderProperties in _properties and has to drop it whenever the headers behind it change. Two things do that now: Add sets the field to null directly, and a handler it attaches to each IInboxHeaderLog sets it to null when HeaderKey or HeaderValue changes. Both are right, but the second is buried in a lambda with its own body and condition, inside a null check, inside Add. To learn what invalidates the cache, I have to read the method whose job is to add a component.

The way Add reaches the handler is also roundabout. It converts comp to IInboxHeaderLog with as, stores that in child, tests child for null, and then uses child only to cast it to Component and subscribe. No member of IInboxHeaderLog is ever touched through child, so the local is really a type test. Writing comp is IInboxHeaderLog says that directly, and casting comp itself to Component yields the same object.

The comments have drifted as well. The one in the lambda speaks of a HeaderProperties field, while the field is _properties and HeaderProperties is its type. The summary on the field says it is reset by the handlers attached in Add and leaves out that Add resets it too. I want the summary to name both routes, since that is the first place someone checks when a stale value is suspected.

My plan is to give the staleness rule its own private method, ClearPropertiesOnHeaderChange, placed beside the field it guards, and let the subscription simply forward args.PropertyName to it. I keep a small lambda rather than subscribing a method with the full event signature, because then I need not spell out the event argument type. PropertyName is compared with string literals today, so it is almost certainly a string, and the new method takes one. I also considered a helper that only sets the field to null, shared with Add, but wrapping a single assignment would add a name without making anything clearer.

GetProperties gets the same treatment. It currently creates a local, fills in BodNoun and BodVerb, copies the local into the field and then returns the field's Value. The local has to stay, because the field is nullable and its members cannot be assigned through Value. So I move the building into BuildProperties, which returns the finished value, and GetProperties is left with the check, one assignment and the return.

The order of events matters more than the shape. The field must still be assigned only once the value is complete: if reading entry.Noun or calling MessageVerb.GetVerb throws, _properties is still null and the next call tries again. Assigning the result of BuildProperties preserves that. In Add, a null comp or one that is not an IInboxHeaderLog still skips the subscription, and an IInboxHeaderLog that is not a Component still fails at the cast, before the cache is cleared or base.Add runs. Adding the same header twice still subscribes twice, which is harmless since clearing is idempotent.

Take a header already in the collection, with a value cached by an earlier GetProperties call. If its HeaderValue changes, the present lambda compares "HeaderValue" with the two names, matches the second and sets _properties to null; the new method receives "HeaderValue", matches in the same way and clears the field. If a property called "Status" were to change, neither version matches and the cached value survives. Likewise, calling GetProperties with an entry whose Noun is "Order" and then with one whose Noun is "Invoice" gives BodNoun "Order" both times, before and after, unless something clears the cache in between.

Tests should pin that behaviour rather than the private methods: a change to HeaderKey or HeaderValue makes the next GetProperties pick up the new entry, an unrelated property change does not, and Add by itself forces a rebuild. One more worth having is a call that fails while reading the entry, followed by a good one, to show that no half-built value gets cached.

@@ -41,18 +41,10 @@
         /// </summary>
         public override Result Add(IComponent comp)
         {
-            //We add this in order to reset the _properties field if one of the HeaderProperties is altered.
-            IInboxHeaderLog child = comp as IInboxHeaderLog;
-            if (child != null)
+            //The cached properties are built from the headers, so later changes to a header have to reach the cache.
+            if (comp is IInboxHeaderLog)
             {
-                ((Component)child).PropertyChanged += (source, args) =>
-                {
-                    //Check the property change names. These same ones should be contained in HeaderProperties field.
-                    if (args.PropertyName == "HeaderKey" || args.PropertyName == "HeaderValue")
-                    {
-                        _properties = null;
-                    }
-                };
+                ((Component)comp).PropertyChanged += (source, args) => ClearPropertiesOnHeaderChange(args.PropertyName);
             }
 
             _properties = null;
@@ -60,10 +52,22 @@
         }
 
         /// <summary>
-        /// Null means nothing is cached yet; the cached value is built lazily and reset by the
-        /// handlers attached in Add.
+        /// Null means nothing is cached; GetProperties fills it lazily, and both Add and
+        /// ClearPropertiesOnHeaderChange reset it.
         /// </summary>
         private HeaderProperties? _properties = null;
+
+        /// <summary>
+        /// Clears the cached header properties if the named property is one they are built from.
+        /// The handlers attached in Add report every property change of a header log here.
+        /// </summary>
+        private void ClearPropertiesOnHeaderChange(string propertyName)
+        {
+            if (propertyName == "HeaderKey" || propertyName == "HeaderValue")
+            {
+                _properties = null;
+            }
+        }
 
         /// <summary>
         /// The first call fixes BodNoun and BodVerb from the given entry; later calls return the
@@ -73,15 +77,24 @@
         {
             if (_properties == null)
             {
-                HeaderProperties properties = HeaderPropertiesFactory.GetProperties(this.Cast<IHeader>());
-
-                properties.BodNoun = entry.Noun;
-                properties.BodVerb = MessageVerb.GetVerb(entry.Verb);
-
-                _properties = properties;
+                _properties = BuildProperties(entry);
             }
 
             return _properties.Value;
+        }
+
+        /// <summary>
+        /// Combines the properties read from the contained headers with the noun and verb of the
+        /// given entry. The cache is neither read nor written here.
+        /// </summary>
+        private HeaderProperties BuildProperties(IInboxEntryLog entry)
+        {
+            HeaderProperties properties = HeaderPropertiesFactory.GetProperties(this.Cast<IHeader>());
+
+            properties.BodNoun = entry.Noun;
+            properties.BodVerb = MessageVerb.GetVerb(entry.Verb);
+
+            return properties;
         }
         #endregion
 
